The visual tests change the program's shared settings (the GPS program path, the MapPoint path and the GPS kind) and the current file, and never put them back. Whatever the last test wrote stays for every later test in the run. A test that happens to run after the MapPoint case finds "/bin/true" and "mappoint" in place, and so results can depend on test order. Each test should leave these values as it found them, even when it fails. The MapPoint case should also close its gps screen when an assertion fails, not only when it passes.

These tests drive one shared running program through `ProgramFixture`, and the shared state lives in static members of `frmSkin`. `GpsProgramRunsInsideTheGpsScreen` writes `frmSkin.settings[4]` and `settings[7]`. `GpsScreenOpensForMapPoint` writes `settings[6]` and `settings[7]`. `GpsScreenSaysWhenTheProgramIsMissing` writes `settings[4]` and `settings[7]` again. The video test writes `frmSkin.curFile`. None of them reads the old value first, and none restores it. Because the values are static, each write lasts for the rest of the run.

Here is an example. Suppose `GpsScreenOpensForMapPoint` runs first. It leaves `settings[6]` at "/bin/true" and `settings[7]` at "mappoint". If `GpsScreenSaysWhenTheProgramIsMissing` runs next, it sets `settings[7]` back to "iguidance", so it happens to be safe. But any other test in the "Program" collection that opens a gps screen without setting the kind itself will now launch `/bin/true` as MapPoint. The missing-program test is worse: it leaves `settings[4]` pointing into "no-such-folder", so the next iguidance screen fails with an okbox. Whether a test passes then depends on what ran before it. That is the gap I want to close.

xUnit builds a fresh instance of the test class for every test, and it calls `Dispose` on that instance afterwards if the class implements `IDisposable`. It does this whether the test passed or threw. So the per-test constructor and `Dispose` are the natural place to save and restore state. No test body has to grow a try/finally of its own, and a failing assertion cannot skip the restore. `IDisposable` comes from `System`, which is already imported.

For the settings, I don't want to copy and restore the whole settings table. I would be assuming more about its type than the file shows, and I would be rewriting entries no test touched. Instead I use a small private helper that takes an index and a value. The first time a test changes that index, the helper records what was there, then it stores the new value. `Dispose` writes back only the recorded entries. The record is a `Dictionary<int, string>`, which needs `System.Collections.Generic`. I am relying on the indexer giving back the string that the tests already assign into it.

The helper keeps the first value only. If a test sets the same index twice, `Dispose` must restore what was there before the test began, not the test's own first write. So the helper skips recording when the key is already present. Each instance belongs to a single test, so there is no sharing between tests to worry about.

`curFile` is different. Only the video test assigns it, and it does so directly. I save it once in the constructor and put it back in `Dispose`, so the video test's own line stays as it is. I only extend its comment to say the previous file comes back. Saving it in the constructor costs nothing for the tests that never touch it: they restore the same value they started with.

I leave `frmSkin.readyToPlay` in the video test's `finally` alone. It is already reset there, and moving it would change nothing except where the line lives. I also leave `GPSWindow` alone. The program sets it, not the test, and the MapPoint case asserts that opening a screen leaves it at 0. Restoring it by hand would hide exactly what that test checks.

The MapPoint test has one real leak besides the settings. It disposes its gps screen only on the line after `Assert.Equal(0, frmSkin.GPSWindow)`. If that assertion fails, the screen stays open for the rest of the run. I wrap the wait and the assertion in try/finally and dispose in the finally. The `BeginInvoke` stays outside the try, as before. If `WaitFor` gives up, `gps` may still be null, so the finally only disposes a screen that was actually made.

Once the three GPS tests call the helper, their arrangement reads the same as before, one line per setting. The values do not change: the stand-in path with "iguidance", "/bin/true" with "mappoint", and the missing folder with "iguidance". The checks that follow are untouched, so no assertion is dropped or loosened.

To see the before and after concretely, take `GpsScreenSaysWhenTheProgramIsMissing`. Say `settings[4]` held some configured iGuidance path P before the test. Today, after the test, `settings[4]` is the path under "no-such-folder", and P is gone for the rest of the run. With the change, `Dispose` finds key 4 in the dictionary with value P and writes P back. Key 7 is restored the same way. In the MapPoint case, keys 6 and 7 go back, and key 4 is not written at all, because the test never touched it.

The collection attribute matters for whether the save is safe. All these tests share the "Program" collection, and xUnit runs tests within one collection one after another. So no other test should change a setting between this constructor and this `Dispose`. If some other collection also touched these statics in parallel, restoring could undo its write. That would already be a problem today, and it probably does not happen, given that the fixture is shared by collection.

I also update the file's header comment, which describes what the GPS tests set. It now says that each test's settings and current file are put back when the test ends. That is the property a reader adding the next test needs to know, so they use the helper rather than writing into `settings` directly.

What the tests themselves pin down does not change. Restoring after each test only removes the dependence on the order in which tests run. The remaining behaviour to watch is that `Dispose` runs on the test thread, just as the original direct writes to `settings` did. So the restore touches the statics from the same thread, and in the same way, as the writes it undoes.

@@ -4,8 +4,11 @@
  * output lines for a video and looks for that window among the visual screen's children with
  * FindWindowEx. The GPS tests set the program path and kind in settings and check the gps screen
  * the same way. They also cover a program that opens no window and one whose file is missing.
+ * Each test's settings and current file are put back when it ends, so no test depends on the
+ * order the others ran in.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -16,11 +19,33 @@
 namespace FreewayUltra.Tests {
     // Another program's window placed inside a Freeway screen: mplayer's video, the GPS program.
     [Collection("Program")]
-    public class VisualTests {
+    public class VisualTests : IDisposable {
         readonly ProgramFixture program;
+        // What each setting held before the test first changed it, keyed by its index.
+        readonly Dictionary<int, string> savedSettings = new Dictionary<int, string>();
+        readonly string savedCurFile;
 
         public VisualTests(ProgramFixture program) {
             this.program = program;
+            savedCurFile = frmSkin.curFile;
+        }
+
+        // xUnit makes a new instance for every test and disposes it afterwards, passed or not, so
+        // the settings a test changed and the current file go back to what they were before it.
+        public void Dispose() {
+            foreach (KeyValuePair<int, string> saved in savedSettings) {
+                frmSkin.settings[saved.Key] = saved.Value;
+            }
+            frmSkin.curFile = savedCurFile;
+        }
+
+        // Changes one setting for the current test only. The value from before the test's first
+        // change is the one kept, so setting the same index twice still restores the original.
+        void Setting(int index, string value) {
+            if (!savedSettings.ContainsKey(index)) {
+                savedSettings[index] = frmSkin.settings[index];
+            }
+            frmSkin.settings[index] = value;
         }
 
         // mplayer's video window is a window titled "MPlayer": the test opens one in its place.
@@ -31,7 +56,8 @@
             Form video = program.Run(() => { Form f = new Form { Text = "MPlayer" }; f.Show(); return f; });
             try {
                 // curFile is set before the output lines, and the marquee later shows its name
-                // with only the last extension dropped: "road.trip.avi" gives "road.trip".
+                // with only the last extension dropped: "road.trip.avi" gives "road.trip". The
+                // previous curFile is put back after the test.
                 frmSkin.curFile = Path.Combine(program.Videos, "road.trip.avi");
                 program.Run(() => {
                     program.Mplayer("VIDEO:  [FMP4]  320x240  24bpp  10.000 fps   96.4 kbps (11.8 kbyte/s)");
@@ -67,8 +93,8 @@
         [Fact]
         public void GpsProgramRunsInsideTheGpsScreen() {
             frmSkin main = frmSkin.forms[0];
-            frmSkin.settings[4] = Path.Combine(Path.GetDirectoryName(typeof(VisualTests).Assembly.Location), "GpsStandIn.exe");
-            frmSkin.settings[7] = "iguidance";
+            Setting(4, Path.Combine(Path.GetDirectoryName(typeof(VisualTests).Assembly.Location), "GpsStandIn.exe"));
+            Setting(7, "iguidance");
             program.Click(main, "spawn gps");
             frmSkin gps = program.Form("gps");
             try {
@@ -92,23 +118,29 @@
         [Fact]
         public void GpsScreenOpensForMapPoint() {
             // /bin/true exits at once without opening a window, so GPSWindow has to stay 0.
-            frmSkin.settings[6] = "/bin/true";
-            frmSkin.settings[7] = "mappoint";
+            Setting(6, "/bin/true");
+            Setting(7, "mappoint");
             frmSkin gps = null;
             // The screen is made through BeginInvoke and polled with WaitFor, so the test never
             // waits inside the call that opens it.
             frmSkin.forms[0].BeginInvoke(new Action(() => { frmSkin f = new frmSkin("gps"); f.Show(); gps = f; }));
-            ProgramFixture.WaitFor(() => gps != null);
-            Assert.Equal(0, frmSkin.GPSWindow);
-            program.Run(() => gps.Dispose());
+            try {
+                ProgramFixture.WaitFor(() => gps != null);
+                Assert.Equal(0, frmSkin.GPSWindow);
+            } finally {
+                // The screen is closed even when the check fails, if it was made at all.
+                if (gps != null) {
+                    program.Run(() => gps.Dispose());
+                }
+            }
         }
 
         // The screen made as SpawnForm makes it, without keeping it: spawn gps makes it only once.
         [Fact]
         public void GpsScreenSaysWhenTheProgramIsMissing() {
             // The executable's folder does not exist, so starting it cannot succeed.
-            frmSkin.settings[4] = Path.Combine(program.Folder, "no-such-folder", "iGuidanceUMPC.exe");
-            frmSkin.settings[7] = "iguidance";
+            Setting(4, Path.Combine(program.Folder, "no-such-folder", "iGuidanceUMPC.exe"));
+            Setting(7, "iguidance");
             // Any okbox already open is taken first, so the one found afterwards must be a
             // different, new box.
             frmSkin before = program.Open("okbox");
